A plant does not fully let go of a scurrying unit when that unit stops occupying it. The plant keeps listening to the unit's movement and abilities, so a late finish can hide whichever unit stands there next. What it takes back also depends on whether the unit is scurrying at release, not on how it entered. A unit that loses scurry inside stays hidden, and one that gains it keeps the plant's effects. Releasing an occupant should end all tracking of it and take back exactly what the plant gave it. Hiding again after a move that never leaves the plant must still work.

The plant treats its occupant in one of two ways. An ordinary unit receives the plant's own effects. A unit carrying ScurryEffect hides instead, which means waiting for its movement to finish, giving it the kScurryVisiblilityEffect effect and then waiting for it to start moving out. The hiding path is spread over event handlers, and the plant stays attached to a movement, a unit or an ability depending on how far the stay has progressed.

The weak spot is the release. ClearOccupyEffects clears effects, but it never detaches from MoveFinished, AbilityFinished or UnitAbilityExecutionStarted, and it leaves _scurryInEffect and _scurryOutAbility as they are. The only detaching of the first two happens inside HandleScurryInFinished, when one of them actually fires. A unit that is gone can therefore still call into the plant, and the handler acts on _occupyingUnit, which by then may be somebody else.

Take a hidden unit A that starts move ability M. The plant sets _scurryOutAbility to M and subscribes to its AbilityFinished. A leaves, the plant releases it, and an ordinary unit B enters before M reports that it is finished. Under the present lines HandleScurryInFinished finds _scurryInEffect null and _scurryOutAbility equal to M, so it unsubscribes and carries on. _occupyingUnit is now B, so B receives the visibility effect even though it never scurried, and the plant shakes for it.

With the new lines, releasing A detaches from M and sets _scurryOutAbility to null. When M finishes there is no listener left to call, and B has only what an ordinary occupant is given. Whether a second unit can really enter before the first ability reports its end depends on how moves are resolved, which still has to be checked, but the plant should not need to rely on that order.

It goes wrong differently if B is scurrying too. The shared handler looks at _scurryInEffect first, so M finishing drops B's movement subscription instead of M's. B is then hidden while it may still be on its way in, the end of its own movement is no longer heard, and the plant stays attached to M. Because one method serves two events and guesses which one fired from the fields, it cannot tell these cases apart.

That is why I give each event its own handler. HandleScurryInFinished answers only to MoveFinished, and HandleScurryOutFinished answers only to AbilityFinished. Both stop the current tracking and then call HideOccupant, which holds the part they really share. Each first checks that its own field is still set. That matters because a delegate already being raised can still reach a handler that was detached during the same raise, and in that case the call should do nothing.

The detaching itself goes into StopScurryTracking, which ClearOccupyEffects calls before anything else. The order is deliberate. Clearing a ScurryEffect could plausibly raise one of these events, and the plant should not respond by hiding a unit it is in the middle of releasing. It also has to run while _occupyingUnit still refers to the departing unit, since that reference is what the ability listener is removed through. Removing a handler that is not attached is harmless in C#, so no separate record of whether the unit is hidden is needed.

The second half of the problem is how the release chooses what to clear. It asks whether the unit has a ScurryEffect at that moment and picks one of two exclusive branches. The choice that mattered was made on entry, and a persistent effect can come or go in between. The branch then describes what the unit carries now, while the cleanup needs to know what the plant handed out.

Suppose an ordinary unit enters and OccupyEffects contains one name, say regen. The unit then gains ScurryEffect while inside, so its persistent effects are regen and ScurryEffect. The present release takes the scurry branch, removes ScurryEffect and leaves regen on the unit after it is gone. With the new lines _occupantScurriedIn is false for this stay, so ScurryEffect is removed as before and regen is removed as well.

The reverse case is a unit that scurries in, is given the visibility effect and then loses ScurryEffect. Today the release falls into the other branch, looks for names from OccupyEffects and never touches the visibility effect, so the unit walks away still hidden. Now _occupantScurriedIn is true, so the visibility effect is cleared. The named effects are left alone in that case, because the plant never gave them to this unit. If it has one of the same name, it came from elsewhere. That is a difference from today, and I think it is the right one.

I considered only adding the missing unsubscriptions and keeping the shared handler. That would stop most stale calls, but the handler would still infer its caller from field order, and the choice of branch on release would stay wrong. I also considered an explicit phase value for the stay. It would have to be kept in step with the two existing fields, which already say what is subscribed. One boolean recorded on entry covers the only fact those fields cannot express.

Some behaviour has to survive unchanged. A unit that starts a move ability but is still in the plant when that ability finishes must hide again, and HandleScurryOutFinished does this because no release has cleared _scurryOutAbility. A unit that is still scurrying on release loses its scurry effects and the visibility effect, in the same order as now. An ordinary unit that never touches scurry loses the same named effects as before. HideOccupant keeps the check on _occupyingUnit, so it does nothing when there is no occupant.

Outside this class, the AI commander looks for effects that are a PlantEffect, and the chain effect asks a tile whether it has one. Both depend only on the type, so neither is affected. The new members are all private and ClearOccupyEffects keeps its signature. The comment at the top describes one handler running twice and lists the fields that carry the state, so it needs to match the new arrangement, as does the summary on ClearOccupyEffects.

Tests should pin the transitions rather than the helpers. One should release a hidden unit mid-move, place an ordinary unit in the plant, finish the first unit's ability and expect no visibility effect on the newcomer. Another should do the same with a scurrying newcomer and expect it to hide only when its own movement finishes. Two more should have a unit gain and lose scurry while inside and check what is left on it afterwards. A last one should finish a move ability without leaving and expect the unit to be hidden again.

@@ -3,10 +3,11 @@
  * previous occupant and applies any plant-entry effects named by the occupant's movement effects.
  * A normal unit then receives the plant's own effects, each hooked to play a hit animation when it
  * deals damage. A unit carrying ScurryEffect instead hides in the plant once its current move
- * finishes. It gets the scurry visibility effect until it starts a move ability, and when that
- * ability finishes the same handler runs again. _occupyingUnit, _scurryInEffect and
- * _scurryOutAbility carry this state between the event handlers, and each hide or leave queues a
- * shake animation.
+ * finishes. It gets the scurry visibility effect until it starts a move ability, and if it is still
+ * in the plant when that ability finishes, it hides again. _occupyingUnit, _occupantScurriedIn,
+ * _scurryInEffect and _scurryOutAbility carry this state between the event handlers, and each hide
+ * or leave queues a shake animation. Releasing the occupant detaches every scurry listener, so a
+ * unit that is gone can no longer affect the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Move ability whose AbilityFinished is subscribed while a scurrying unit leaves.
         /// </summary>
         private Ability _scurryOutAbility;
+        /// <summary>
+        /// Whether the current occupant was scurrying when it entered, in which case it was not
+        /// given the plant's own effects. Set each time a unit enters.
+        /// </summary>
+        private bool _occupantScurriedIn;
 
         #endregion Fields
 
@@ -86,7 +92,9 @@
                 }
 
                 // Scurry includes our own pseudo stealth
-                if(!_occupyingUnit.PersistentEffects.Exists(obj => obj is ScurryEffect)) {
+                // Remembered for the release, as the unit may gain or lose scurry while inside
+                _occupantScurriedIn = _occupyingUnit.PersistentEffects.Exists(obj => obj is ScurryEffect);
+                if(!_occupantScurriedIn) {
                     // Normal plant, just apply our personal effects
                     var effects = new List<Pair<Tile, EffectStats>>();
                     // Expands the plant's stats with the plant's own source unit as attacker and
@@ -108,17 +116,25 @@
         }
 
         /// <summary>
-        /// A scurrying occupant loses its scurry effects and visibility effect. Any other occupant
-        /// loses every persistent effect whose name is in OccupyEffects, each unhooked from the hit
-        /// handler before Clear. Either way, the plant stops tracking the unit.
+        /// Takes back what the plant gave the occupant, which depends on how the unit entered. One
+        /// that scurried in loses the visibility effect. Any other loses every persistent effect
+        /// whose name is in OccupyEffects, each unhooked from the hit handler before Clear. A unit
+        /// that is scurrying now also loses its scurry effects and visibility effect. In every
+        /// case, the plant stops tracking the unit.
         /// </summary>
         protected override void ClearOccupyEffects()
         {
+            // Listeners go first, so nothing raised by the clearing below can reach them.
+            StopScurryTracking();
             if(_occupyingUnit != null) {
-                if(_occupyingUnit.PersistentEffects.Exists(obj => obj is ScurryEffect)) {
+                var isScurrying = _occupyingUnit.PersistentEffects.Exists(obj => obj is ScurryEffect);
+                if(isScurrying) {
                     _occupyingUnit.ClearEffectsOfType(typeof(ScurryEffect));
+                }
+                if(isScurrying || _occupantScurriedIn) {
                     _occupyingUnit.ClearEffectsWithId(kScurryVisiblilityEffect);
-                } else {
+                }
+                if(!_occupantScurriedIn) {
                     var effects = _occupyingUnit.PersistentEffects;
                     var stats = _stats.OccupyEffects;
                     foreach(var effect in stats) {
@@ -147,35 +163,60 @@
         }
 
         /// <summary>
-        /// Parameterless overload so the handler can be attached to MoveFinished.
+        /// Fired when the movement that brought a scurrying unit in has finished.
         /// </summary>
         private void HandleScurryInFinished()
         {
-            HandleScurryInFinished(null);
-        }
-
-        // fired on scurry in completion or out ability used
-        private void HandleScurryInFinished(Ability ability)
-        {
-            // remove movement event if it was from scurry in completion
+            // Already detached if the unit was released while the event was being raised
             if(_scurryInEffect != null) {
-                // Only one source is unsubscribed per call; the scurry-in movement is checked
-                // before the scurry-out ability.
+                StopScurryTracking();
+                HideOccupant();
+            }
+        }
+
+        /// <summary>
+        /// Fired when the move ability of a hidden unit has finished. A release detaches this
+        /// handler, so the unit is still in the plant here and hides again.
+        /// </summary>
+        private void HandleScurryOutFinished(Ability ability)
+        {
+            if(_scurryOutAbility != null) {
+                StopScurryTracking();
+                HideOccupant();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every scurry listener, whichever stage of its stay the occupant is in.
+        /// </summary>
+        private void StopScurryTracking()
+        {
+            if(_scurryInEffect != null) {
                 _scurryInEffect.MoveFinished -= HandleScurryInFinished;
                 _scurryInEffect = null;
-                // remove scurry out listener
-            } else if(_scurryOutAbility != null) {
-                _scurryOutAbility.AbilityFinished -= HandleScurryInFinished;
+            }
+            if(_scurryOutAbility != null) {
+                _scurryOutAbility.AbilityFinished -= HandleScurryOutFinished;
                 _scurryOutAbility = null;
             }
-
-            // Does nothing if the plant has stopped tracking the unit by now.
+            if(_occupyingUnit != null) {
+                // Has no effect when the unit is not hidden and nothing is attached
+                _occupyingUnit.UnitAbilityExecutionStarted -= HandleScurryOutStarted;
+            }
+        }
+
+        /// <summary>
+        /// Gives the occupant the visibility effect and waits for it to move out.
+        /// </summary>
+        private void HideOccupant()
+        {
+            // Does nothing if the plant has no occupant by now.
             if(_occupyingUnit != null) {
                 // replace scurry occupy with scurry occupied effect
                 Effect occupiedEffect = Effect.CreateInstance(Game, Source, SourceAbility, kScurryVisiblilityEffect);
                 occupiedEffect.Apply(_occupyingUnit.Tile);
 
-                // listen for unit to attempt one of its abilities
+                // listen for unit to attempt one of its abilities, until it moves or is released
                 _occupyingUnit.UnitAbilityExecutionStarted += HandleScurryOutStarted;
                 ShakePlant();
             }
@@ -193,7 +234,7 @@
 
                 // wait for the move to be finished
                 _scurryOutAbility = ability;
-                _scurryOutAbility.AbilityFinished += HandleScurryInFinished;
+                _scurryOutAbility.AbilityFinished += HandleScurryOutFinished;
                 ShakePlant();
             }
         }
